Combining children into one mesh per material has no upper bound on size. When many detailed children share a material, everything is merged into a single mesh, even when the total vertex count goes past what one mesh can hold (65000 vertices). The result is broken or missing geometry, and nothing warns about it. Large groups should be split into several combined meshes that each stay under a vertex limit. The limit should be settable in the inspector, and it should be possible to turn splitting off. Scenes that stay under the limit should combine exactly as they do now.

Right now every mesh instance that shares a material goes into one ArrayList in materialToMesh. The foreach over that hashtable turns each list into a MeshInstance array and makes exactly one MeshCombineUtility.Combine call per material. The size of the result is never checked. If the children of one material add up to more vertices than a mesh can address, Combine still gets all of them in a single call. The output then either fails or wraps its indices, and the source renderers have already been disabled by that point. So the object simply looks wrong.

The fix belongs in the grouping step, not in the combiner. Each material's list gets cut into consecutive batches whose summed vertex count stays within a new public field, maxVerticesPerMesh. I default it to 65000, the traditional per-mesh limit, and treat zero or less as "no splitting". I count each instance by instance.mesh.vertexCount. The combiner probably copies all of a mesh's vertices for every instance, even when only one submesh is used. So a mesh that appears under several materials is counted once per instance, and that matches what ends up in each output.

One option is to keep the existing foreach and nest a loop over batches inside it. That would re-indent the whole body. It would also leave the single-mesh test asking the wrong question: materialToMesh.Count == 1 can be true while that one material still needs two meshes. So I flatten first. A small loop over materialToMesh fills two parallel ArrayLists, batches and batchMaterials. The main loop then walks them by index. The "attach to this object" branch now fires only when batches.Count == 1. Otherwise every batch gets its own "Combined mesh" child, and its material comes from batchMaterials[b] rather than de.Key. Iteration still follows the hashtable's order, and batches keep the order of the children within a material. So for small scenes the objects that are created and their materials stay the same as today.

The splitting itself lives in a helper, SplitByVertexCount. It starts a new batch when adding the next instance would push the running total past the limit, but only if the current batch is not empty. That rule matters for a single child whose mesh alone exceeds the limit. Such a child gets a batch to itself rather than an empty batch followed by an oversized one. Splitting that mesh is beyond what this component can do, and it behaves as it does today. With the limit at zero or below, the condition never triggers, so each material yields exactly one batch, which is the present behaviour.

Take three children with 30000 vertices each, all using one material. Today they form one group and one Combine call with 90000 vertices, attached to this object. With the new lines, A and B total 60000, which is within 65000. Adding C would make 90000, so C starts a second batch. That gives two batches, batches.Count is 2, and two "Combined mesh" children are created, both with that material. Now take two children of 1000 vertices each and one material. There is one batch of 2000, batches.Count is 1, and the mesh goes on this object exactly as now.

The comments around the branches speak of "one material" and "each material". With the new lines those are no longer accurate, because the decision is about batches. I reword them so they describe batches, and I note that one material may now produce several child objects. The field also gets a comment that explains the zero case, since the inspector shows only the number.

Callers that just add the component, as the tests do with AddComponent<CombineChildren>(), keep working without changes. The new field has a default, and no existing member is renamed. Anyone who depended on a material's geometry ending up in exactly one object only sees a difference when that geometry was over the limit. In that case the old single mesh was already broken.

A test should check the batch boundaries. Children whose meshes total just under the limit should give one mesh on the parent. One more child that crosses it should give two child objects sharing the material. A single oversized mesh should still give one batch. A limit of zero should reproduce the old one-per-material result. Checking that vertex counts are preserved across the split batches would also catch an instance being dropped or duplicated during batching.

@@ -12,6 +12,9 @@
 public class CombineChildren : MonoBehaviour
 {
     public bool generateTriangleStrips = true;
+    // Combined meshes are split so that none holds more than this many vertices.
+    // Zero or less disables splitting.
+    public int maxVerticesPerMesh = 65000;
 
     void Start()
     {
@@ -61,13 +64,26 @@
 
         }
 
+        // Each material's instances are split into batches that stay within maxVerticesPerMesh;
+        // every batch becomes one combined mesh.
+        ArrayList batchMaterials = new ArrayList();
+        ArrayList batches = new ArrayList();
         foreach (DictionaryEntry de in materialToMesh)
         {
-            ArrayList elements = (ArrayList)de.Value;
+            foreach (ArrayList batch in SplitByVertexCount((ArrayList)de.Value))
+            {
+                batchMaterials.Add(de.Key);
+                batches.Add(batch);
+            }
+        }
+
+        for (int b = 0; b < batches.Count; b++)
+        {
+            ArrayList elements = (ArrayList)batches[b];
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-            // We have a maximum of one material, so just attach the mesh to our own game object
-            if (materialToMesh.Count == 1)
+            // We have a maximum of one batch, so just attach the mesh to our own game object
+            if (batches.Count == 1)
             {
                 // Make sure we have a mesh filter & renderer
                 if (GetComponent(typeof(MeshFilter)) == null)
@@ -82,11 +98,11 @@
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
                 // GetComponentsInChildren includes this object, so its own renderer may have been
                 // disabled above; it is given the single material and switched back on.
-                renderer.material = (Material)de.Key;
+                renderer.material = (Material)batchMaterials[b];
                 renderer.enabled = true;
             }
-            // We have multiple materials to take care of, build one mesh / gameobject for each material
-            // and parent it to this object
+            // We have multiple batches to take care of, build one mesh / gameobject for each batch
+            // and parent it to this object; one material may span several batches
             else
             {
                 GameObject go = new GameObject("Combined mesh");
@@ -98,10 +114,34 @@
                 go.transform.localPosition = Vector3.zero;
                 go.AddComponent(typeof(MeshFilter));
                 go.AddComponent("MeshRenderer");
-                go.renderer.material = (Material)de.Key;
+                go.renderer.material = (Material)batchMaterials[b];
                 MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
         }
     }
+
+    // Splits a material's instances into consecutive batches whose total vertex count stays within
+    // maxVerticesPerMesh. An instance that alone exceeds the limit gets a batch of its own.
+    ArrayList SplitByVertexCount(ArrayList elements)
+    {
+        ArrayList batches = new ArrayList();
+        ArrayList current = new ArrayList();
+        int vertexCount = 0;
+        foreach (MeshCombineUtility.MeshInstance instance in elements)
+        {
+            int count = instance.mesh.vertexCount;
+            if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+            {
+                batches.Add(current);
+                current = new ArrayList();
+                vertexCount = 0;
+            }
+            current.Add(instance);
+            vertexCount += count;
+        }
+        if (current.Count > 0)
+            batches.Add(current);
+        return batches;
+    }
 }
